The collider user tracker publishes whether anyone is inside and how many users there are, but not who they are. A component that wants to greet a visitor, or undo something for the person who walks out, has only a flag and a number to go on. If one user leaves as another arrives, neither value moves and the swap goes unnoticed.

Let code on every client be told which user entered and which user exited, and let it ask whether a given user is currently inside. The existing outputs must keep their present values. Destroying the tracker should not announce exits.

OnChanges has the right information and then reduces it. It drops refs whose Target is null, sets IsAnyUserInside from whether the bag's count is above zero, and sets NumberOfUsersInside to that count. The bag holds user refs, so identity is available at exactly this point, but the two outputs written here carry only a bool and an int. Anything watching them can see that the total changed, never whose presence changed.

The swap shows why watching the number harder does not help. Suppose the bag holds Ann, and before the next OnChanges her entry goes and one for Ben arrives. Under the present lines NumberOfUsersInside is 1 before and 1 after, and IsAnyUserInside is true both times. With the new lines those outputs are the same, but the tracker also remembers that Ann was there last time, so it raises UserExited with Ann and then UserEntered with Ben. In the simpler case of an empty bag gaining Ann, the count goes from 0 to 1 as it does today, and UserEntered fires once with Ann.

I compare the bag with a remembered set inside OnChanges instead of raising events where the local user's contacts start. The header comment says each client adds or removes only its own LocalUser, so a contact handler would announce only that one user on that one client. The synced bag is what gathers everybody, and OnChanges is already where this class turns it into local results. It should therefore run on each client once the bag's new content arrives, though that scheduling belongs to the engine and I am inferring it from how the outputs are refreshed.

Plain C# events typed Action<User> suit this, because the listeners I have in mind are other components in code. They bring in the System namespace and nothing else. A synced list of recent arrivals would put more data on the network and change what the component stores, for information every client can work out alone. The remembered set stays a private, unsynced field for the same reason.

Order matters within the method. The comparison comes after null refs are removed, so the new set is built from live users only. A user who has vanished from the world is still in the remembered set, so the exit is announced with that User object; a listener should treat it as an identity and not expect it to be active. The remembered set is replaced before any event is raised, which means IsUserInside gives the new answer inside a handler, and a handler that throws does not cause the same arrivals to be announced again next time. Exits come before entries, so a listener that keeps a single occupant can clear the old one first.

A set also copes with a bag that happens to hold two refs to one user: the count would say 2, as it does now, while the user is announced once. On the first OnChanges the remembered set is empty, so everyone already inside counts as entering for whoever has subscribed by then. A later subscriber gets no replay, and that is what IsUserInside is for. Its answer is as fresh as the last OnChanges, the same as the count output.

OnDispose clears the reference to the local character controller, and it now also drops both event subscriptions so a destroyed tracker does not hold on to its listeners. It raises no exits, since destruction does not mean anyone walked out. I leave the remembered set alone there: if a handler destroys the tracker midway, clearing a set that is being enumerated would throw, whereas the null event simply ends the announcements.

The physics tests attach this component to a slot and read IsLocalUserInside as false and then true, and nothing here writes that output. New tests should pin down one entry event per arriving user, one exit event per departing user, the swap with a steady count of 1, IsUserInside agreeing with the event while a handler runs, and silence when the tracker is destroyed with somebody inside.

@@ -2,8 +2,10 @@
  * Reports whether users are inside this collider, driven by contacts with the local user's
  * character controller. Each client adds or removes only its own LocalUser in the synced bag, so
  * the bag gathers all users across clients. OnChanges drops refs to users that no longer exist and
- * refreshes the any-user flag and the count.
+ * refreshes the any-user flag and the count. It then compares the bag with the users known from the
+ * last run and raises UserExited and UserEntered for the differences, on every client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elements.Core;
@@ -27,16 +29,50 @@
 
 	private ICollider? _localCollider;
 
+	// The users inside as of the last OnChanges. Local to each client, never synced.
+	private HashSet<User> _knownUsers = new HashSet<User>();
+
+	// Raised once for each user that is newly inside, after the outputs are refreshed.
+	public event Action<User>? UserEntered;
+
+	// Raised once for each user that is no longer inside, before any UserEntered of the same run.
+	// The user may already have left the world. Not raised when the tracker itself is destroyed.
+	public event Action<User>? UserExited;
+
+	// Tells whether the given user is inside, as of the last OnChanges. Inside a handler of the
+	// events above this already gives the new state.
+	public bool IsUserInside(User user)
+	{
+		return _knownUsers.Contains(user);
+	}
+
 	protected override void OnChanges()
 	{
 		_usersInside.RemoveAll((UserRef u) => u.Target == null);
 		IsAnyUserInside.Value = _usersInside.Count > 0;
 		NumberOfUsersInside.Value = _usersInside.Count;
+
+		// The count alone hides one user replacing another, so compare the users themselves.
+		HashSet<User> previous = _knownUsers;
+		HashSet<User> current = new HashSet<User>(
+			_usersInside.Select((KeyValuePair<RefID, UserRef> u) => u.Value.Target));
+		// Replaced before raising, so a failing handler does not cause repeated events.
+		_knownUsers = current;
+		foreach (User user in previous.Except(current))
+		{
+			UserExited?.Invoke(user);
+		}
+		foreach (User user in current.Except(previous))
+		{
+			UserEntered?.Invoke(user);
+		}
 	}
 
 	protected override void OnDispose()
 	{
 		_localCollision = null;
+		UserEntered = null;
+		UserExited = null;
 		base.OnDispose();
 	}
 
